A microphone selection (RemHitMics) can be questioned but not safely worked with. An unnamed side or microphone means both, so cutting a selection down with bitwise operators can leave one that holds everything. The setups such as AA, SM_1 and SM_2 share bits, so combining or testing them gives wrong answers. Callers need to limit a selection to one side or one microphone, learn when nothing is left, go through its microphones one by one, spell out what it holds by default, and read or replace its setup. Existing values and answers must stay the same.

RemHitMics is declared as a flags enum, and that invites callers to treat it as an ordinary bit set. It is not quite one. HasSideOrDefault answers true for any side when the two side bits are zero, and HasReference and HasProbe answer true when both microphone bits are zero. An absent group therefore means the whole group. That is a sensible convention for questions, but it turns the usual bitwise operations into traps.

The clearest case is an intersection. A set with the left probe is Left | Probe, 0x05, and one with the right reference is Right | Reference, 0x0A. They have nothing in common, and 0x05 & 0x0A is 0. HasSideOrDefault then returns true for both sides, and HasProbe and HasReference return true as well. The attempt to express "nothing left" yields "everything", with no sign that anything went wrong.

The partial form is just as misleading. A left set with both microphones is 0x0D, and a right probe set is 0x06. Their AND is 0x04, the probe bit with no side, which reads as the probes of both ears although the two sets share no ear at all. So a caller cannot guard against this by checking for zero alone; each group has to be looked at separately.

The setups have a different problem. AA is 0x100, SM_1 is 0x200 and SM_2 is 0x300, so they are consecutive numbers in a shared field. SM_1 | AA is exactly SM_2, and SM_2.HasFlag(AA) is true. Someone who switches the setup with an OR silently selects a third one. The summary on the enum makes it worse by saying that each value combines RemHitMicsFlags bits, which is not so for the setups.

Renumbering the setups as single bits would make the operators honest, but I rule that out. The numeric values are probably stored or passed on somewhere, and changing them would be a high price for convenience. The same caution makes me leave RemHitMicsFlags alone: the mask for the setup field is private to the extension class, as the masks for sides and microphones already are. I choose 0xF00, which covers the present steps of 0x100 and leaves room for more.

The answer is to put the operations beside the questions, in RemHitMicsExtensions, so the default rule lives in one class. ForSide keeps one side and ForCalMic keeps one microphone. Both return a nullable RemHitMics, because no value of the enum can stand for an empty set: zero already means everything. Null forces the caller to deal with that case, where a returned Undefined would repeat the present trap in a new place.

For ForSide I replace only the side bits. The left probe set 0x05 limited to the right side gives null, where masking it with the right bit gives 0 today. AA limited to the left gives 0x101: the setup survives, and the microphone group stays unnamed, so HasProbe and HasReference still say true. By contrast AA & Left is 0, which loses the setup and the side together. Earside.Both asks for no restriction, so the set comes back as it is.

An ear side that is neither Both nor a single ear has no bit to keep. HasSideOrDefault handles this with a range check on the index inside one dense expression. I move that check into SideBit, which gives 1 shifted by the index for index 0 or 1 and zero otherwise. HasSideOrDefault then tests the side bits against it. For an index outside the range the test is against zero and gives false, as the range check does now, and the shortcut for a set without sides still comes first. ForSide returns null when there is no bit.

ForCalMic relies on HasCalMic to decide whether the microphone is in the set, so the two can never disagree. It then swaps the microphone bits for the one asked for. A set of 0x14, probe and box, stays 0x14 for the probe type and gives null for the reference type. The Box bit is kept in every narrowing; guessing whether a narrowed set still refers to the box is not something this code can do, and the class summary says so plainly.

With both in place, going through a selection microphone by microphone is a short loop, and SplitMics supplies it. The calibration screens ask about sides by index and about probe and reference separately, so this is the walk they probably need. Undefined gives 0x05, 0x09, 0x06 and 0x0A: left probe, left reference, right probe, right reference. AA gives 0x105, 0x109, 0x106 and 0x10A. The set 0x05 gives only itself. I put the left side first because its bit is the lowest, and the probe before the reference because ToCalMic prefers the probe too.

There remains the wish to join or compare sets. AA | 0x05 is 0x105, which holds only the left probe, so an OR narrows a set that named nothing. ToExplicit writes out the default sides and microphones: Undefined becomes 0x0F, AA becomes 0x10F, and 0x05 stays 0x05. After that an OR of two selections no longer shrinks either, and two sets that hold the same can be compared with ==, provided their setups and box bits match. I do not add a union of my own, because sides and microphones are independent bits: left probe joined with right reference is 0x0F, which holds all four, and a method name would promise more precision than the value can carry.

GetSetup masks the field out, HasSetup tells whether one is set, and WithSetup clears the field before writing the new number. SM_1.WithSetup(AA) is AA, and 0x205.WithSetup(SM_2) is 0x305. Passing Undefined removes the setup, since its field is zero. WithSetup also ignores side and microphone bits in its argument, so a full selection can be handed in to take over just its setup.

Two comments need mending along the way. The enum summary has to distinguish the low bits from the setup field and warn about the operators. The summary on RemHitMicsExtensions speaks of per-side callbacks, which describes the delegates that follow the class, so I give the class a true one and put that sentence on NewDataPointsDelegate. The comment over the setups gains the rule for reading and replacing them.

Nothing that exists changes its signature or its answer, so present callers compile and behave as before. Tests should pin HasSideOrDefault for each side on 0, 0x05, 0x06 and 0x0F, then the null results of ForSide and ForCalMic on disjoint sets, the four values and their order from SplitMics on Undefined and on AA, and WithSetup going from SM_1 to AA. A last useful check is that ToExplicit never alters what HasSideOrDefault, HasProbe and HasReference say for a single ear. The one thing to confirm is that ToEarside and Index undo each other for 0 and 1, which the index overload already depends on.

@@ -4,14 +4,19 @@
 using Common.Interfaces.Playlists;
 using Seldavex.MvvmTools.Converters;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Threading;
 
 namespace Common.Interfaces.Core.RemHit
 {
     /// <summary>
-    /// Flags enum. Each value combines RemHitMicsFlags bits: Left 0x01, Right 0x02, Probe 0x04,
-    /// Reference 0x08, Box 0x10.
+    /// Flags enum. The low bits are RemHitMicsFlags bits: Left 0x01, Right 0x02, Probe 0x04,
+    /// Reference 0x08, Box 0x10. The bits from 0x100 up hold the number of a microphone setup; they
+    /// are one field and not flags of their own.
+    /// A set that names no side holds both sides, and a set that names no microphone holds both
+    /// microphones. A set cut down with &amp; can therefore hold more than before, and one extended
+    /// with | can hold less. RemHitMicsExtensions has the operations that respect this.
     /// </summary>
     [Flags]
     public enum RemHitMics
@@ -48,7 +53,9 @@
         Probe          = 0x04,
         ReferenceBoth  = (LeftRef | RightRef),
         // Microphone setups offered by the REM microphone calibration; they name no side or
-        // microphone, so they stand for all of them.
+        // microphone, so they stand for all of them. They are numbered in steps of 0x100 and share
+        // bits (AA | SM_1 is SM_2), so a set carries one setup at most. Read it with GetSetup and
+        // replace it with WithSetup, not with HasFlag and |.
         AA             = 0x100,
         SM_1           = 0x200,
         SM_2           = 0x300,
@@ -109,27 +116,70 @@
     }
 
     /// <summary>
-    /// Per-side callbacks. Each call carries one ear side.
+    /// Questions about a microphone set and operations on it. All of them read a set that names no
+    /// side as holding both sides, and a set that names no microphone as holding both microphones.
+    /// An operation changes only the part it is about; the rest of the set, including the Box bit
+    /// and the setup, stays as it is.
     /// </summary>
     public static class RemHitMicsExtensions
     {
         private const int c_sides = (int)RemHitMicsFlags.Side;
         private const int c_mics = (int)(RemHitMicsFlags.Probe | RemHitMicsFlags.Reference);
+        // The setups are numbers in this field, not single bits.
+        private const int c_setups = 0xF00;
+        private const int c_sideCount = 2;
 
         /// <summary>True when the set holds the side's microphones, or names no side (then it holds both).</summary>
         public static bool HasSideOrDefault(this RemHitMics mics, Earside earside)
         {
             int sides = (int)mics & c_sides;
-            return sides == 0 || earside.Index() is int i && i >= 0 && i < 2 && (sides & (1 << i)) != 0;
+            return sides == 0 || (sides & SideBit(earside)) != 0;
         }
 
         public static bool HasSideOrDefault(this RemHitMics mics, int side) => mics.HasSideOrDefault(side.ToEarside());
+
+        /// <summary>The bit of a single side, or 0 when the value is not a single side.</summary>
+        private static int SideBit(Earside earside) =>
+            earside.Index() is int i && i >= 0 && i < c_sideCount ? (1 << i) : 0;
+
+        /// <summary>
+        /// The part of the set that belongs to the side. Null when the set holds nothing of that
+        /// side; an empty set cannot be returned, because Undefined stands for all microphones.
+        /// Earside.Both returns the set unchanged.
+        /// </summary>
+        public static RemHitMics? ForSide(this RemHitMics mics, Earside earside)
+        {
+            if (earside == Earside.Both)
+                return mics;
+
+            int sideBit = SideBit(earside);
+            if (sideBit == 0 || !mics.HasSideOrDefault(earside))
+                return null;
+
+            return (RemHitMics)(((int)mics & ~c_sides) | sideBit);
+        }
+
+        public static RemHitMics? ForSide(this RemHitMics mics, int side) => mics.ForSide(side.ToEarside());
 
         /// <summary>True when the set holds reference microphones, or names no microphone (then it holds both).</summary>
         public static bool HasReference(this RemHitMics mics) => ((int)mics & c_mics) == 0 || ((int)mics & (int)RemHitMicsFlags.Reference) != 0;
 
         /// <summary>True when the set holds probe microphones, or names no microphone (then it holds both).</summary>
         public static bool HasProbe(this RemHitMics mics) => ((int)mics & c_mics) == 0 || ((int)mics & (int)RemHitMicsFlags.Probe) != 0;
+
+        /// <summary>
+        /// The same set with the sides and microphones named that it otherwise holds by default.
+        /// Explicit sets can be joined with | without losing microphones, and compared with ==.
+        /// </summary>
+        public static RemHitMics ToExplicit(this RemHitMics mics)
+        {
+            int value = (int)mics;
+            if ((value & c_sides) == 0)
+                value |= c_sides;
+            if ((value & c_mics) == 0)
+                value |= c_mics;
+            return (RemHitMics)value;
+        }
 
         public static bool HasCalMic(this RemHitMics mics, Hardware.RemHitCalibrationType calType) =>
             calType == Hardware.RemHitCalibrationType.Reference ? mics.HasReference() :
@@ -138,8 +188,56 @@
         /// <summary>The microphone calibrated against the other: the probe unless only references are in the set.</summary>
         public static Hardware.RemHitCalibrationType ToCalMic(this RemHitMics mics) =>
             mics.HasProbe() ? Hardware.RemHitCalibrationType.Probe : Hardware.RemHitCalibrationType.Reference;
+
+        /// <summary>
+        /// The part of the set that belongs to the calibrated microphone. Null when HasCalMic is
+        /// false for it.
+        /// </summary>
+        public static RemHitMics? ForCalMic(this RemHitMics mics, Hardware.RemHitCalibrationType calType)
+        {
+            if (!mics.HasCalMic(calType))
+                return null;
+
+            RemHitMicsFlags mic = calType == Hardware.RemHitCalibrationType.Reference ?
+                RemHitMicsFlags.Reference : RemHitMicsFlags.Probe;
+            return (RemHitMics)(((int)mics & ~c_mics) | (int)mic);
+        }
+
+        /// <summary>
+        /// Splits the set into sets of one side and one microphone each: the left side before the
+        /// right, and the probe before the reference.
+        /// </summary>
+        public static IEnumerable<RemHitMics> SplitMics(this RemHitMics mics)
+        {
+            for (int side = 0; side < c_sideCount; side++)
+            {
+                if (mics.ForSide(side) is RemHitMics sideMics)
+                {
+                    if (sideMics.ForCalMic(Hardware.RemHitCalibrationType.Probe) is RemHitMics probe)
+                        yield return probe;
+                    if (sideMics.ForCalMic(Hardware.RemHitCalibrationType.Reference) is RemHitMics reference)
+                        yield return reference;
+                }
+            }
+        }
+
+        /// <summary>The setup the set carries, without sides and microphones. Undefined when there is none.</summary>
+        public static RemHitMics GetSetup(this RemHitMics mics) => (RemHitMics)((int)mics & c_setups);
+
+        /// <summary>True when the set carries a setup.</summary>
+        public static bool HasSetup(this RemHitMics mics) => mics.GetSetup() != RemHitMics.Undefined;
+
+        /// <summary>
+        /// The same sides and microphones with the setup replaced. Only the setup of the argument is
+        /// used, so Undefined removes the present one.
+        /// </summary>
+        public static RemHitMics WithSetup(this RemHitMics mics, RemHitMics setup) =>
+            (RemHitMics)(((int)mics & ~c_setups) | ((int)setup & c_setups));
     }
 
+    /// <summary>
+    /// Per-side callbacks. Each call carries one ear side.
+    /// </summary>
     public delegate void NewDataPointsDelegate(Earside earside, ProbePoint[] points);
     public delegate void NewReferenceRmsDelegate(Earside earside, double rms);
     /// <summary>
